If a level ring is hidden or disabled while its XP animation is playing, the refresh never finishes: the HUD still believes an animation is running and may hold back the pack ceremony, the progress sound can keep looping, and the ring stays partway. An interrupted animation should count as finished, with the ring at its true value and no replay later. Other rings still animating must not be disturbed.

RefreshLerp does all its housekeeping at the very end: it snaps the ring to its exact fill, stores lastPlayerXP, lastXpNeeded and lastPlayerLevel, stops the looping sound and sets isRefreshLerp to false. Unity drops a coroutine when its GameObject is deactivated or destroyed, so an interruption during the animation means none of those statements run. The flag is static, so it outlives the ring that raised it. The main HUD requires isRefreshLerp to be false on its way to the pack ceremony, so one badly timed hide can hold that back until some later refresh completes.

Take a ring that last settled at 150 XP of a 200 span, with the account now at 190, hidden when the animation has reached 170. Today the fill stays at 0.85, lastPlayerXP remains 150, isRefreshLerp remains true and the sound is never told to stop. With the cleanup in OnDisable, the fill becomes 190 / 200 = 0.95, lastPlayerXP becomes 190, the sound stops and the flag drops. The next refresh then finds nothing new to animate.

OnDisable is the right hook because it runs on deactivation, on destruction and when only the component is switched off. A try/finally inside the coroutine looks tempting, but Unity does not promise to dispose an abandoned iterator, so the finally block might never run. Switching off only the component does not stop coroutines by itself, which is why I call StopAllCoroutines; otherwise the animation would carry on and later decrement counters I have already reset. The visible consequence is that disabling the component now snaps the ring instead of letting it play out.

The shared state needs care, since StartRefreshLerp is there to refresh several rings together. If one ring is hidden while another is still moving, overwriting lastXpNeeded could make the other jump, and silencing the sound would be premature. So each instance counts its own running animations, a static counter holds the total, and only the last one to be interrupted closes the shared state. If others remain, the hidden ring just snaps and they finish through the normal path. I count inside RefreshLerp rather than in its caller because the method is public and its first part runs as soon as the coroutine starts. An instance count also copes with two overlapping refreshes on one ring, which a bool would not.

Tests should deactivate a ring mid-animation and check the fill, the three recorded values and the flag, then repeat with a second ring still active and check that the flag stays up until that one finishes. Hiding an idle ring must change nothing, even if isRefreshLerp was raised elsewhere, as the mission code does; the early return on a zero count covers that. One thing still to check is whether SoundManager.Instance is safe to reach during application shutdown, which only matters if quitting lands inside an animation.

@@ -42,6 +42,11 @@
         [System.NonSerialized]
         private static Dictionary<CardRarityEnum, int> cardRarityUnlockLevel;
         public static bool isRefreshLerp;
+        /// <summary>
+        /// Unfinished RefreshLerp runs, over all instances and on this one.
+        /// </summary>
+        private static int runningLerps;
+        private int ownLerps;
 
         /*******************
          * PlayerLevel.cs CARD FUNCTIONS
@@ -171,8 +176,34 @@
                 playerLevel[i].Refresh();
             }
         }
+        private void OnDisable()
+        {
+            // Hiding the object kills RefreshLerp mid-animation, before it reaches its own cleanup.
+            if (ownLerps == 0) return;
+            // Disabling only the component would leave the coroutine running.
+            StopAllCoroutines();
+            runningLerps -= ownLerps;
+            ownLerps = 0;
+            if (ring)
+            {
+                ring.fillAmount = (float)Account.Instance.PlayerXP / (float)GetXpNeeded();
+            }
+            // Other rings may still be animating from the shared state. They close it themselves.
+            if (runningLerps > 0) return;
+            RecordXpState();
+            SoundManager.Instance.StopLoopingSoundFX();
+            isRefreshLerp = false;
+        }
+        private static void RecordXpState()
+        {
+            lastPlayerXP = Account.Instance.PlayerXP;
+            lastXpNeeded = GetXpNeeded();
+            lastPlayerLevel = Account.Instance.PlayerLevel;
+        }
         public System.Collections.IEnumerator RefreshLerp()
         {
+            runningLerps++;
+            ownLerps++;
             if (ring)
             {
                 // Nothing animates unless XP or level changed since the last recorded state.
@@ -234,12 +265,12 @@
                     // covers the skipped-tween case. The values recorded next become the start
                     // point for the next animation.
                     ring.fillAmount = (float)Account.Instance.PlayerXP / (float)GetXpNeeded();
-                    lastPlayerXP = Account.Instance.PlayerXP;
-                    lastXpNeeded = GetXpNeeded();
-                    lastPlayerLevel = Account.Instance.PlayerLevel;
+                    RecordXpState();
                     SoundManager.Instance.StopLoopingSoundFX();
                 }
             }
+            runningLerps--;
+            ownLerps--;
             isRefreshLerp = false;
             yield return null;
         }
